The bolt-set dialog tests prove less than they claim. Every one uses an M12 bolt, and M12 is also the last size the nut norm lists, so a dialog that simply took the last or largest entry would still pass. Nothing covers a nut norm that lacks the bolt's size. The tests also hold the bolt-set record open while the dialog runs, never close it, and read results through that same pointer. The tests should cover both sizes and the missing-size case, check what is actually stored, and leave no bolt-set record open, even on failure.

The bolt-set tests rest on one setup method, Scord, which writes a small norm catalogue, fills the record under EDIT_OBJ\SCORD and returns the still open pointer. The tests then run the dialog and read the results through that pointer. I see two separate weaknesses here, and both make the same checks less convincing than their names suggest.

The first is the choice of sizes. The catalogue gives DIN931 only M12 and gives DIN934 M10 and then M12. The comment beside it says the completion has to pick M12 by the bolt's size rather than take any entry. That is only half true: M12 is the last entry written and also the larger one. A dialog that ignored the bolt and took the last entry, or the largest, would give the expected answer.

Take the norm button with the present data. The bolt is M12, and a correct lookup gives a nut in M12. A faulty lookup that always takes the final DIN934 entry also gives M12, so the assertion on ND passes either way. With an M10 bolt and the same nut list, the correct lookup gives M10 and the faulty one gives M12, so the two finally part ways.

The move test has the same blind spot. It starts with an M12 bolt and an M10 nut and expects M12 afterwards. That outcome fits both "follow the bolt" and "go to the largest size". Running it the other way as well, with an M10 bolt and an M12 nut, expects M10 and rules the second reading out. I also want to pin that part 0 keeps its size, because "moves to the bolt's size" means the nut gives way and not the bolt.

The simplest way to get both directions is to make the two tests theories, with sizes as parameters. xUnit is already in use, so that needs no new import. Swapping the fixed M12 for M10 would merely exchange one blind spot for another, since a dialog taking the first entry would then pass. Both rows together are what rule out a fixed position in the list.

For an M10 bolt to be a fair case, DIN931 has to list M10 too. Otherwise the bolt itself would be absent from its own norm, and I would be testing something else. Every test that goes through Scord then sees one more size for DIN931. I expect that to be harmless for the ones that do not look at sizes, because none of the assertions I am touching counts the catalogue entries.

The move test's name also carries a condition: the part moves where its norm has the size. Nothing exercises the other side. I want a case in which DIN934 lists only the size the nut already has, so that the bolt's size is missing. With an M12 bolt and an M10 nut, and DIN934 listing only M10, the nut should still read M10. A dialog that copied the bolt's size blindly would leave M12 there and fail. The dialog's code is not part of this work, so the expectation comes from the condition in the existing test name, and it still has to be checked by running it.

That case needs a different nut list from the start. I prefer to let Scord take the list as an optional argument over writing the catalogue a second time from the test. Main.cfgSet probably replaces the whole entry, but if it merged instead, a second write would leave M12 behind and the case would be void. A single write avoids relying on that within one test. Whether settings are reset between tests is probably the base class's job and worth confirming.

The second weakness is the open record. Scord hands out the pointer and none of these tests calls DtaFilePointer.close on it. The dialog therefore runs while the test still holds the record for reading and writing, and the test then reads through the pointer it wrote with. That leaves open whether the values it sees are stored or only held in a shared open object. It also leaves an open record behind for whatever runs next.

The file's header already describes the better habit for the panel record, where every open is paired with a close. I want the bolt set held to at least that standard. I could close by hand in each test, but the norm button test reads more than one value, and an exception between open and close would still leak the record. A small method that opens the record, runs the given work and closes it in a finally block puts the rule in one place, and the record never has to be returned at all.

With that in place, Part opens the record afresh for each read, and a sibling does the same for STACK. A third helper writes the three attributes of a DIN part, because the bolt and the nut are written with the same three keys and only the position, norm and size differ. Passing a captured local by ref inside a lambda is legal C#, so the existing get calls keep their form.

For the norm button with an M12 bolt, the flow now reads: the catalogue and part 0 are written and the record is closed, the dialog runs and returns 1, and then new opens read DIN934 and M12 from part 1. If the dialog changed only something in memory and never stored it, part 1 would now come back as an empty stack and an empty string. The present lines might not notice that.

There is one risk in closing before the dialog opens. If the dialog depended on the caller keeping the record open, these tests would begin to fail. I think that is unlikely, since the record lives in the drawing's dictionary and the dialog presumably opens it from there. The panel tests work this way according to the header. Should it turn out otherwise, that would be worth knowing and not something to hide in the setup.

No existing check is dropped. The offered, ok and result assertions stay as they are, the cancelled dialog still has to show the move, and the case with a DRILL part first keeps both of its negatives. Scord keeps M12 and both nut sizes as defaults, so a plain call still describes the same M12 bolt set. The header comment and the comments that name M12 as the only outcome need rewording, because they would no longer be accurate.

@@ -4,8 +4,9 @@
  * the other test classes. Each callback works the named controls while the dialog is up, and the
  * test then reads back the stored panel, the *PANEL_EDIT* configuration or the bolt-set record.
  * Every open of the panel record through Prt is paired with DtaFilePointer.close. The bolt-set
- * tests also put a small norm catalogue into *NORM* before the dialog opens, so its norm logic has
- * entries to find.
+ * record is opened only inside BoltSet, which closes it again, so no dialog runs while a test holds
+ * the record and every check reads what was stored. The bolt-set tests also put a small norm
+ * catalogue into *NORM* before the dialog opens, so its norm logic has entries to find.
  */
 using System;
 using System.IO;
@@ -129,41 +130,75 @@
             Assert.Equal(3.0, d0);
         }
 
-        // the bolt set being edited (EDIT_OBJ\SCORD): part 0 a bolt M12 of DIN931; in the norm
-        // catalogue DIN931 is completed by a nut of DIN934, which has the size M12
-        static DtaFilePointer Scord()
+        // opens the bolt set being edited (EDIT_OBJ\SCORD) for the given work and closes it again,
+        // also when the work throws
+        static void BoltSet(Action<DtaFilePointer> work)
+        {
+            DtaFilePointer rec = DtaFilePointer.open(DtaType.kDE, DtaFilePointer.kReadWrite, Main.dictObj(new[] { "EDIT_OBJ", "SCORD" }, true), null);
+            try
+            {
+                work(rec);
+            }
+            finally
+            {
+                DtaFilePointer.close(ref rec);
+            }
+        }
+
+        // a bolt set with part 0 a bolt of DIN931 in the size nd; in the norm catalogue DIN931 is
+        // completed by a nut of DIN934, which has the sizes nutSizes (M10 and M12 if not given)
+        static void Scord(string nd = "M12", string[] nutSizes = null)
         {
             DataItem norm = new DataItem();
+            // The bolt's norm always lists both sizes, so either bolt is a part of the catalogue.
+            norm.set(new object[] { "DIN931", "ND", "M10" }, 1);
             norm.set(new object[] { "DIN931", "ND", "M12" }, 1);
             norm.set(new object[] { "DIN931", "SCORD", "NUT", "STACK" }, new[] { "DIN934" });
-            // DIN934 also lists M10, so the completion has to pick M12 by the bolt's size rather
-            // than take any entry.
-            norm.set(new object[] { "DIN934", "ND", "M10" }, 1);
-            norm.set(new object[] { "DIN934", "ND", "M12" }, 1);
+            foreach (string size in nutSizes ?? new[] { "M10", "M12" })
+                norm.set(new object[] { "DIN934", "ND", size }, 1);
             Main.cfgSet("*NORM*", norm);
-            // The record stays open and is returned, so the test reads the dialog's changes
-            // through the same pointer.
-            DtaFilePointer rec = DtaFilePointer.open(DtaType.kDE, DtaFilePointer.kReadWrite, Main.dictObj(new[] { "EDIT_OBJ", "SCORD" }, true), null);
-            rec.set(null, new DataItem());
-            // The empty key holds the record's own attributes; TYPE marks it as a bolt set.
-            rec.set(new object[] { "", "TYPE" }, "SCORD");
-            rec.set(new object[] { "BT", 0, "BT", "TYPE" }, "DIN");
-            rec.set(new object[] { "BT", 0, "BT", "STACK" }, new[] { "DIN931" });
-            rec.set(new object[] { "BT", 0, "BT", "ND" }, "M12");
-            return rec;
-        }
-
-        static string Part(DtaFilePointer rec, int nr, string key)
-        {
+            BoltSet(rec =>
+            {
+                rec.set(null, new DataItem());
+                // The empty key holds the record's own attributes; TYPE marks it as a bolt set.
+                rec.set(new object[] { "", "TYPE" }, "SCORD");
+            });
+            SetPart(0, "DIN931", nd);
+        }
+
+        // stores a norm part as part nr of the bolt set
+        static void SetPart(int nr, string din, string nd)
+        {
+            BoltSet(rec =>
+            {
+                rec.set(new object[] { "BT", nr, "BT", "TYPE" }, "DIN");
+                rec.set(new object[] { "BT", nr, "BT", "STACK" }, new[] { din });
+                rec.set(new object[] { "BT", nr, "BT", "ND" }, nd);
+            });
+        }
+
+        static string Part(int nr, string key)
+        {
+            // Opens the record anew, so the value is the stored one.
             string val = "";
-            rec.get(new object[] { "BT", nr, "BT", key }, ref val);
+            BoltSet(rec => rec.get(new object[] { "BT", nr, "BT", key }, ref val));
             return val;
         }
 
-        [Fact]
-        public void ScordDlgNormButtonCompletesTheBoltSetFromTheCatalogueInTheBoltsSize()
-        {
-            DtaFilePointer rec = Scord();
+        static string[] Stack(int nr)
+        {
+            string[] val = new string[0];
+            BoltSet(rec => rec.get(new object[] { "BT", nr, "BT", "STACK" }, ref val));
+            return val;
+        }
+
+        // in both sizes of the nut's norm, so taking always the first or the last one fails
+        [Theory]
+        [InlineData("M10")]
+        [InlineData("M12")]
+        public void ScordDlgNormButtonCompletesTheBoltSetFromTheCatalogueInTheBoltsSize(string nd)
+        {
+            Scord(nd);
             bool offered = false, ok = false;
             Assert.Equal(1, StatikDialogTests.Answer(new ScordDlg(), d =>
             {
@@ -176,32 +211,47 @@
             }));
             Assert.True(offered);
             Assert.True(ok);
-            string[] stack = new string[0];
-            // The click adds part 1 from DIN931's NUT stack: DIN934 in the bolt's size M12.
-            rec.get(new object[] { "BT", 1, "BT", "STACK" }, ref stack);
-            Assert.Equal(new[] { "DIN934" }, stack);
-            Assert.Equal("M12", Part(rec, 1, "ND"));
-        }
-
-        [Fact]
-        public void ScordDlgMovesAPartToTheBoltsSizeWhereItsNormHasIt()
-        {
-            DtaFilePointer rec = Scord();
-            rec.set(new object[] { "BT", 1, "BT", "TYPE" }, "DIN");
-            rec.set(new object[] { "BT", 1, "BT", "STACK" }, new[] { "DIN934" });
-            rec.set(new object[] { "BT", 1, "BT", "ND" }, "M10");
-            // The dialog is cancelled, yet part 1 reads M12 afterwards. The move from M10 to M12
+            // The click adds part 1 from DIN931's NUT stack: DIN934 in the bolt's size. The bolt
+            // itself keeps its size.
+            Assert.Equal(new[] { "DIN934" }, Stack(1));
+            Assert.Equal(nd, Part(1, "ND"));
+            Assert.Equal(nd, Part(0, "ND"));
+        }
+
+        // up and down, so a move to the largest size doesn't pass for a move to the bolt's
+        [Theory]
+        [InlineData("M12", "M10")]
+        [InlineData("M10", "M12")]
+        public void ScordDlgMovesAPartToTheBoltsSizeWhereItsNormHasIt(string bolt, string nut)
+        {
+            Scord(bolt);
+            SetPart(1, "DIN934", nut);
+            // The dialog is cancelled, yet part 1 has the bolt's size afterwards. The move
             // therefore happens when the dialog opens, not on OK.
             StatikDialogTests.Answer(new ScordDlg(), null, "btn_Cancel");
-            Assert.Equal("M12", Part(rec, 1, "ND"));
+            Assert.Equal(bolt, Part(1, "ND"));
+            Assert.Equal(bolt, Part(0, "ND"));
+        }
+
+        // the other side of the move: DIN934 lists only the size the nut already has
+        [Theory]
+        [InlineData("M12", "M10")]
+        [InlineData("M10", "M12")]
+        public void ScordDlgLeavesAPartInItsSizeWhereItsNormLacksTheBolts(string bolt, string nut)
+        {
+            Scord(bolt, new[] { nut });
+            SetPart(1, "DIN934", nut);
+            StatikDialogTests.Answer(new ScordDlg(), null, "btn_Cancel");
+            Assert.Equal(nut, Part(1, "ND"));
+            Assert.Equal(bolt, Part(0, "ND"));
         }
 
         [Fact]
         public void ScordDlgOffersNoOkWithoutANormPartFirst()
         {
-            DtaFilePointer rec = Scord();
+            Scord();
             // With part 0 no longer of TYPE DIN, the first part is not a norm part.
-            rec.set(new object[] { "BT", 0, "BT", "TYPE" }, "DRILL");
+            BoltSet(rec => rec.set(new object[] { "BT", 0, "BT", "TYPE" }, "DRILL"));
             bool ok = true, norm = true;
             StatikDialogTests.Answer(new ScordDlg(), d => { ok = Ctrl<Button>(d, "btn_OK").Enabled; norm = Ctrl<Button>(d, "btn_reset1").Visible; }, "btn_Cancel");
             Assert.False(ok);
